The countdown text changes its look in the last minute. When a component has an hour-minute-second or minute-second format set in the inspector but no seconds-only format, a remaining time of one minute is drawn in that format. One second later the text jumps to the built-in あと00:59 style, with other wording and width. The configured layout should carry on to the end, with the minutes shown as zero, and should respect the option that ignores the hour format below one hour. Components with a seconds-only format, or with no format at all, must look as they do today.

SetCountDownText picks a layout from the remaining time. With at least one full minute left and less than an hour, it tries formatHHMMSS, unless isIgnoreHourFormatShortageOneHour is set, then formatMMSS, then formatDefault. Below one minute, once formatSS turns out to be empty, it goes straight to formatDefault with the minutes and seconds. The two formats that were good enough a second earlier are never considered there, and that is the whole cause of the jump.

Take a component where only formatMMSS is set, to 残り{0:D2}:{1:D2}. At 60 seconds left, Minutes is 1 and the text is 残り01:00. At 59 seconds, Minutes is 0, the last branch runs, and the present lines give あと00:59. The label changes its wording in the middle of one countdown, although nobody asked for that in the inspector. With the layout carried over, the same 59 seconds give 残り00:59.

The hour layout shows it more plainly. With formatHHMMSS set to {0:D2}:{1:D2}:{2:D2} and the ignore flag off, 60 seconds left reads 00:01:00 and 59 seconds reads あと00:59, so the text also loses a whole field. It should read 00:00:59. The minutes branch already pads the hours with zero for a span such as 12m 5s, so padding the minutes with zero as well follows a convention the component has. With the flag on and formatMMSS empty, both ranges end in formatDefault, and that result does not move.

I could copy the two missing checks into the last branch, but then the order of formats and the meaning of the flag would live in two places, and the bug is exactly that those two places disagree. Instead I move the choice made for the minutes range into one private method, SetMinuteSecondLabel, and call it from both branches. Whatever layout is used at 01:00 is then used at 00:59 by construction. The method passes timeSpan.Hours, which is 0 for any positive span below an hour, so the same argument list serves both ranges.

Another option is to drop the split at one minute altogether and let a single branch handle everything below an hour. I decide against that because formatSS needs the split: it is the way to ask for a different look in the last minute, and it has to keep winning there. A component that sets it, for instance to show only a number of seconds, made that choice on purpose. So the shared method is called only in the branch that is reached without formatSS, and the range conditions stay as they are.

There is a visible consequence to accept. Any component with formatHHMMSS (flag off) or formatMMSS filled in and formatSS empty shows different text in its last minute from now on. A format such as {0}分{1}秒 gives 0分45秒 where あと00:45 appears today. I think this is what the inspector setting promises, and whoever dislikes the leading zero can fill in formatSS. With none of these set, 45 seconds still gives あと00:45, because formatDefault gets the same two values as before.

Callers are not affected in how they use the component. ReceptionSpecialCustomerButtonComponent hands Initialize the customer's leave time and a callback, and neither the signature nor the timing is part of this. Whether its prefab has any format filled in still has to be checked, since that decides if its last minute looks different. The summary above formatDefault does need new wording, though: it says the default applies whenever the matching format is empty, and an empty formatSS alone no longer leads there.

A test should pin down the step across the minute boundary, at 60 and at 59 seconds, for four setups: only formatHHMMSS, only formatMMSS, both with the ignore flag on, and no format at all. The first three must keep one layout on both sides, with the third using the formatMMSS one, and the last must give あと01:00 and あと00:59. A fifth case with formatSS set next to formatMMSS should confirm that formatSS still takes over at 59 seconds.

@@ -22,8 +22,9 @@
     private bool isIgnoreHourFormatShortageOneHour = false;
 
     /// <summary>
-    /// This field is not serialized. It is used whenever the matching inspector format is empty,
-    /// and it receives the first two values of each case.
+    /// This field is not serialized. It is the last fallback, used when none of the inspector
+    /// formats that apply to the remaining time is set, and it receives the first two values of
+    /// each case.
     /// </summary>
     private string formatDefault = "あと{0:D2}:{1:D2}";
 
@@ -86,6 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws a span shorter than one hour. The minutes range and the seconds range share this, so
+    /// the layout does not change when the last minute begins.
+    /// </summary>
+    private void SetMinuteSecondLabel(TimeSpan timeSpan)
+    {
+        if(!string.IsNullOrEmpty(this.formatHHMMSS) && !isIgnoreHourFormatShortageOneHour){
+            // Hours is 0 here, so this shows a span such as 12m 5s as 00:12:05 in the HHMMSS
+            // layout.
+            UtilComponent.SetLabel(txtCountdown,String.Format(this.formatHHMMSS, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)) ;
+        }
+        else if(!string.IsNullOrEmpty(this.formatMMSS))
+        {
+            UtilComponent.SetLabel(txtCountdown,String.Format(this.formatMMSS, timeSpan.Minutes, timeSpan.Seconds)) ;
+        }
+        else
+        {
+            UtilComponent.SetLabel(txtCountdown,String.Format(this.formatDefault, timeSpan.Minutes, timeSpan.Seconds)) ;
+        }
+    }
+
     private void SetCountDownText()
     {
         var timeSpan = AppDateTime.LimitTime(endDateTime);
@@ -109,19 +131,7 @@
         }
         else if(timeSpan.Minutes >= 1)
         {
-            if(!string.IsNullOrEmpty(this.formatHHMMSS) && !isIgnoreHourFormatShortageOneHour){
-                // Hours is 0 here, so this shows a span such as 12m 5s as 00:12:05 in the HHMMSS
-                // layout.
-                UtilComponent.SetLabel(txtCountdown,String.Format(this.formatHHMMSS, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)) ;
-            }
-            else if(!string.IsNullOrEmpty(this.formatMMSS))
-            {
-                UtilComponent.SetLabel(txtCountdown,String.Format(this.formatMMSS, timeSpan.Minutes, timeSpan.Seconds)) ;
-            }
-            else
-            {
-                UtilComponent.SetLabel(txtCountdown,String.Format(this.formatDefault, timeSpan.Minutes, timeSpan.Seconds)) ;
-            }
+            SetMinuteSecondLabel(timeSpan);
         }
         else if(timeSpan.Seconds >= 0)
         {
@@ -130,9 +140,10 @@
             }
             else
             {
-                // Without formatSS, the default format shows the minutes as 0, so 45 seconds left
-                // becomes あと00:45.
-                UtilComponent.SetLabel(txtCountdown,String.Format(this.formatDefault, timeSpan.Minutes, timeSpan.Seconds)) ;
+                // Without formatSS, the layout of the minutes range carries on with the minutes
+                // as 0, so 45 seconds left becomes 00:00:45 in the HHMMSS layout, or あと00:45
+                // when no format is set.
+                SetMinuteSecondLabel(timeSpan);
             }
         }
     }
